The launcher's init tracking events say too little to diagnose a slow or failed server config fetch. The end event carries no data at all. The fail event carries only a code and a message, and that code may come from the download or from a parse exception, with nothing to say which. We want the fail event to state which of the two steps failed, and both the end and fail events to report the milliseconds spent since the begin event. Existing event ids, names and payload keys, and what callers of the fetch get back, must stay as they are.

The fetch reports a begin event, downloads the config with a backup URL and retries, deserializes the body, and then reports either an end event or a fail event. The end event goes out with an empty dictionary. The fail event carries error_code and error_msg and nothing else. So the events show that an init attempt finished or broke, but not how long it took, and for a failure not where it broke.

The ambiguity comes from one helper serving two very different failures. After a bad download it receives the code and message from the HTTP response. After an exception it receives ex.HResult and ex.Message. Both land under the same error_code key, and the comment in the catch block says outright that the HResult is used the same way as a transport code. Anyone reading the events has to guess from the number which kind of code it is. The local log does distinguish the two cases, but the log line is not part of the tracking payload.

I want the step stated explicitly, so the fail helper takes it as an argument and writes it under an error_stage key, with the values download and parse. I could instead give the two failures different event ids, but anything that counts id 40105 as a failed init would then miss some of them. Prefixing the message would alter the existing error_msg text. An extra key leaves both alone. The two values become constants beside the event ids, because they are reporting vocabulary in the same sense.

For the time, I start a Stopwatch right after the begin event is reported and read ElapsedMilliseconds whenever an end or fail payload is built. Stopwatch suits this better than subtracting two DateTime values, since a clock adjustment during startup cannot skew it. Starting it after the begin report keeps the cost of that reporting call out of the figure. The number covers everything the download call does, which probably includes its retries and the switch to the backup URL. That is the wait the user actually experiences, so I do not try to split it further. In the parse case it also includes the download that came before.

Take a download that returns code -1 with the message "timeout" after 15000 ms. At present the fail payload is error_code -1 and error_msg "timeout". With the change it also holds error_stage "download" and duration_ms 15000. Now take a body that arrives but makes deserialization throw an exception with the default HResult, -2146233088. Today that payload has the same shape as the first one; afterwards it says error_stage "parse". A successful fetch that takes 320 ms goes from an empty end payload to one holding duration_ms 320.

One edge needs care. The end event is reported inside the try block, so an exception thrown by that reporting call would also reach the catch and be labelled as a parse failure. That matches how the catch already treats it, since it logs a parse failure there, so I leave the control flow alone. ElapsedMilliseconds is a long whereas the existing code value is an int. The payload is a dictionary of objects, so this compiles, and the tracking library probably serializes it as an ordinary number, but that is worth confirming.

Nothing changes for code that calls the fetch. The self-updater calls it directly, and its signature and returned results stay the same; the experiment config fetcher only uses the class name for its logger, and that name is untouched. The only outwardly visible difference is the extra payload data. Whatever receives the events probably tolerates unknown keys, which still has to be checked. The begin event keeps its empty payload because it has nothing to measure yet.

A test should capture the reported events and pin three cases. A failed download gives stage download with the response's code and message unchanged. A malformed body gives stage parse with the exception's HResult. A good body gives an end event with a non-negative duration and no stage. The durations should be checked only for presence and sign, since exact values would make the test flaky. The file header and the helper's summary both describe what gets reported, so I bring them up to date as well.

@@ -2,8 +2,9 @@
  * Fetches the launcher server config from the configured URL, falls back to a backup URL, and
  * deserializes the body into MineVanServerConfig. A tracking event is sent before the request.
  * Afterwards either an end event or a fail event follows, depending on whether both the download
- * and the parse succeed. Failures are never thrown: they are logged, reported with their code and
- * message, and returned in a KRFetchResult.
+ * and the parse succeed. Both of those events carry the time spent since the begin event, and the
+ * fail event also names the step that failed. Failures are never thrown: they are logged, reported
+ * with their code and message, and returned in a KRFetchResult.
  */
 using MineVan.KRTrack;
 using KRLogModule;
@@ -11,6 +12,7 @@
 using KRTrackReportModule;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MineVan.KRConfig {
 	public static class MineVanServerConfigFetcher {
@@ -22,6 +24,13 @@
 		private const int StarterInitEndEventId = 40104;
 		private const int StarterInitFailEventId = 40105;
 
+		/// <summary>
+		/// These are the values of the fail event's error_stage key. They tell a transport error code
+		/// from the HResult of a parse exception, since both are sent as error_code.
+		/// </summary>
+		private const string FailStageDownload = "download";
+		private const string FailStageParse = "parse";
+
 		private static readonly KRLogger Logger = KRLog.Factory.CreateLogger(nameof(MineVanServerConfigFetcher));
 
 		public static KRFetchResult<MineVanServerConfig> Fetch(int retryCnt, TimeSpan singleRequestTimeout) {
@@ -29,11 +38,15 @@
 
 			ReportLauncherInitEvent(StarterInitBeginEventId, "starter_init_begin", new Dictionary<string, object>());
 
+            // Runs from the begin event on, so the reported time covers the whole download as well as
+            // the parse.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             var response = HttpUtils.GetStringWithBackUpUrl(mineVanConfig.LauncherConfigUrl, mineVanConfig.LauncherBackUpConfigUrl, retryCnt, singleRequestTimeout);
             if (response.ErrorCode != 0) {
                 Logger.LogError($"Failed to fetch launcher server config, code: {response.ErrorCode}, msg: {response.ErrorMessage}");
 
-                ReportLauncherInitFail(response.ErrorCode, response.ErrorMessage);
+                ReportLauncherInitFail(FailStageDownload, response.ErrorCode, response.ErrorMessage, stopwatch.ElapsedMilliseconds);
 
                 return new KRFetchResult<MineVanServerConfig> {
                     ErrorCode = response.ErrorCode,
@@ -46,7 +59,9 @@
 
                 // This is sent only after deserialization returns, so a parse exception produces a
                 // fail event instead of an end event.
-                ReportLauncherInitEvent(StarterInitEndEventId, "starter_init_end", new Dictionary<string, object>());
+                ReportLauncherInitEvent(StarterInitEndEventId, "starter_init_end", new Dictionary<string, object> {
+                    { "duration_ms", stopwatch.ElapsedMilliseconds }
+                });
 
                 return new KRFetchResult<MineVanServerConfig> {
                     ErrorCode = 0,
@@ -56,7 +71,8 @@
                 Logger.LogError("Failed to parse launcher server config", exception: ex);
                 // The exception's HResult serves as the error code, in the same way that transport
                 // failures pass through their own code.
-                ReportLauncherInitFail(ex.HResult, ex.Message);
+                // The stage keeps the two kinds of code apart.
+                ReportLauncherInitFail(FailStageParse, ex.HResult, ex.Message, stopwatch.ElapsedMilliseconds);
                 return new KRFetchResult<MineVanServerConfig> {
                     ErrorCode = ex.HResult,
                     ErrorMessage = ex.Message
@@ -66,12 +82,15 @@
 
 		/// <summary>
 		/// Puts the code and message under the error_code and error_msg keys of the fail event's
-		/// payload.
+		/// payload, the step that failed under error_stage, and the milliseconds spent since the
+		/// begin event under duration_ms.
 		/// </summary>
-		private static void ReportLauncherInitFail(int errorCode, string errorMessage) {
+		private static void ReportLauncherInitFail(string errorStage, int errorCode, string errorMessage, long durationMs) {
 			ReportLauncherInitEvent(StarterInitFailEventId, "starter_init_fail", new Dictionary<string, object> {
 				{ "error_code", errorCode },
-				{ "error_msg", errorMessage}
+				{ "error_msg", errorMessage},
+				{ "error_stage", errorStage },
+				{ "duration_ms", durationMs }
 			});
 		}
 
